The state conversion deliberately keeps every emission standby cause as its own value, so code that only wants to know whether the monochromator emission is in standby has to list all the causes itself. Forgetting one gives a wrong answer without any warning. Provide a single yes/no answer for this, for hardware states and converted states alike, while leaving the detailed mapping as it is.

ToOmpMonochromatorState is a strict one-to-one mapping, and its comment says that each separate standby cause keeps its own Omp value rather than being collapsed. That is right for anyone who displays or reacts to the cause. It leaves a gap for the simpler question of whether emission is in standby at all, because a comparison with the plain EmissionStandby value misses the four variants that carry a cause: vent error, dewar temperature error, high voltage off by user, and emergency.

I don't want to close the gap by folding the causes together in the conversion. That would lose information callers rightly receive today and contradict the stated intent of the mapping. A separate predicate, IsEmissionStandby, answers the coarse question beside the detailed one. The list of standby values belongs next to the mapping, since whoever adds a standby cause there should see that the grouping needs it too. I extend the mapping comment to point that way.

The predicate is needed for both enums, as code may hold either the raw hardware reading or the converted value. I write the list only once, on MonochromatorState, and let the enMonochromatorState overload convert first and then ask the same question. Two parallel lists could drift apart. The consequence is that an unlisted hardware value throws the same ArgumentOutOfRangeException that the conversion throws, which I prefer to a quiet false for a reading we don't understand. On the Omp side every value outside the five standby ones gives false. The weak spot is a future Omp standby value that nobody adds to the list: it would be reported as not standby, so the comment matters. Matching on the text of the enum name would avoid that, but it ties behaviour to spelling and is harder to check.

Take MonochromatorStateEmissionStandbyVentError. Today it converts to EmissionStandbyVentError, and comparing that with EmissionStandby yields false even though emission is in standby. With the predicate, both the hardware value and the converted value yield true, and the conversion result itself is still EmissionStandbyVentError. For MonochromatorStateEmissionOn the conversion gives EmissionOn and the predicate gives false. I also treat the two switching states as not standby: EmissionSwitchingOff describes a transition, and counting it would blur what the answer means.

Tests should pin down that all five standby values return true through both overloads, and that every other mapped state returns false, with EmissionSwitchingOn and EmissionSwitchingOff named explicitly because they are the likeliest to be argued about. One more case should cast an undefined number to enMonochromatorState and expect ArgumentOutOfRangeException from the hardware overload. Existing callers of the conversion should notice nothing, since its cases and its default stay as they are. It still has to be checked that no other extension with the same name and parameter type is in scope where this namespace is imported, as that would make calls ambiguous.

@@ -17,7 +17,8 @@
         public static MonochromatorState ToOmpMonochromatorState(this enMonochromatorState state)
         {
             // One-to-one mapping: every listed hardware state, including each separate standby
-            // cause, keeps its own Omp value rather than being collapsed.
+            // cause, keeps its own Omp value rather than being collapsed. A new standby cause
+            // added here must also be added to IsEmissionStandby.
             switch (state)
             {
                 case enMonochromatorState.MonochromatorStateUndefined: return MonochromatorState.Undefined;
@@ -34,6 +35,35 @@
                 case enMonochromatorState.MonochromatorStateSystemError: return MonochromatorState.SystemError;
                 case enMonochromatorState.MonochromatorStateUpgradeRequired: return MonochromatorState.UpgradeRequired;
                 default: throw new ArgumentOutOfRangeException(nameof(state), state, null);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a hardware state is any of the emission standby states. The state is
+        /// converted first, so a value that ToOmpMonochromatorState does not list throws the same
+        /// ArgumentOutOfRangeException here.
+        /// </summary>
+        public static bool IsEmissionStandby(this enMonochromatorState state)
+        {
+            return state.ToOmpMonochromatorState().IsEmissionStandby();
+        }
+
+        /// <summary>
+        /// Tells whether the state is any of the emission standby states, whatever the cause. For
+        /// callers that do not need the separate causes that ToOmpMonochromatorState preserves.
+        /// The switching states are transitions and do not count as standby.
+        /// </summary>
+        public static bool IsEmissionStandby(this MonochromatorState state)
+        {
+            switch (state)
+            {
+                case MonochromatorState.EmissionStandby:
+                case MonochromatorState.EmissionStandbyVentError:
+                case MonochromatorState.EmissionStandbyDewarTemperatureError:
+                case MonochromatorState.EmissionStandbyHighVoltageOffByUser:
+                case MonochromatorState.EmissionStandbyEmergency:
+                    return true;
+                default: return false;
             }
         }
 
